When a calendar arrives at the color popup with a color that is not one of the seven on offer, nothing in the list is marked. The user cannot see the current color there or choose it again. Show that color as an additional choice after the seven, under the name it came with, and mark it. An incoming selection with no color set should still give just the seven, unmarked. Tapping a color should also leave that color as the only marked one, because today the earlier mark stays beside it.

The popup has one job: show a set of colors, show which one the calendar has now, and hand back the one the user taps. The list that OnNavigatedTo builds has exactly seven entries, and each sets IsSelected by comparing its own color constant with the Color of _currentColorSelection. That is right as long as the calendar's color is one of those seven.

When it is not, all seven comparisons are false. The comment above the list says so: if the incoming color matches none of the seven, no entry is selected. The user then opens a picker that gives no hint of the present color and has no entry for it. The only ways forward are a different color or cancelling, which returns the original according to the class comment.

There is a second gap in the same area. SelectColor sets IsSelected on the tapped item and touches nothing else, and its comment admits that the other entries keep whatever they had. If Blue is marked on opening and the user taps Red, both are marked when navigation starts. Both gaps break the same expectation, that the list marks the one color in force, so I treat them as one piece of work.

Take Blue first. With an incoming color of ExternalCalendarBlueColor, the present lines give seven entries with only the fifth, Blue, marked. The new lines find Blue in the palette, add nothing, and mark that entry alone. The result on opening is the same: same order, same names, same mark.

Now take a purple that is none of the constants, arriving with the name "Purple". The present lines give seven entries, all with IsSelected false. The new lines find no match, append an eighth entry with that color and the name "Purple", and mark it. Tapping it hands back a selection with the color the calendar already had, and tapping Red clears the mark on the purple entry and sets it on Red.

I put the extra entry at the end rather than the front. The seven familiar colors then keep their positions, and anything that picks an entry by index among them still gets the same color. Putting it first would make it more prominent, but it would shift every other choice for the sake of an unusual case.

The extra entry is a new ColorSelection, not the incoming object itself. Once an entry is in the list, its IsSelected is changed on every tap, and the incoming object is the one kept as the original color. If the two were the same instance, tapping Red would alter the original as a side effect. Copying Color and Name avoids that, and I record the reason on the field, since someone could easily simplify the copy away later.

The name needs some thought. The palette names go through the localization service under known keys, but there is no key for an arbitrary color, and inventing one would mean showing a text that has probably never been translated. So the entry carries the name the color arrived with. If that name is empty, the entry has an empty name, which still lets the user see and pick the color. A better label would have to come from the add popup.

An incoming selection whose Color was never set is a different matter. It matches nothing in the palette, but it is not a color anyone chose, and offering it would put a meaningless entry in the list. I compare it with default and leave the list at seven with no mark, which is what happens today. The comparison uses the same equality operator on Color that the present code relies on.

A missing ColorSelection parameter still fails as it does now, because the new code also reads Color from the field straight away. The field's comment already states that the parameters must carry one, and I see no reason to loosen that here. Hiding a missing selection behind an unmarked list would only make a wiring mistake harder to notice.

For the marking I use one small helper that walks the choices and sets IsSelected to whether the entry is the given object. It serves both opening and tapping, so the rule of at most one mark lives in a single place. It compares by reference because, by the time it is called, the entry is already known. Passing null clears every mark, which is what the unset case needs. Keeping a comparison in each initializer would not work for the eighth entry, whose existence depends on the outcome of the other seven.

SelectColor still sets item.IsSelected itself after calling the helper. A caller can pass a ColorSelection that is not an entry of the list, and today such an item comes back flagged; without that line it would come back as it was. The program's tests do drive this view model through the add form's color command, so I keep what the command accepts unchanged. Whether the cleared mark shows on screen before the popup closes probably depends on ColorSelection raising change notifications, which still has to be checked.

One limit remains. If the user replaces purple with Red and then opens the popup again, the incoming color is Red, so purple is no longer offered. Remembering it would need the add popup to carry an extra value back and forth, and that goes beyond this class. For a single visit, the list is now complete.

Tests should pin four cases. Opening with Blue gives seven entries with only Blue marked. Opening with a color outside the palette gives eight, with the last one marked and carrying the incoming color and name. Opening with an unset color gives seven with none marked. Finally, tapping Red after opening with the outside color leaves Red as the only marked entry, while the incoming object keeps the IsSelected value it had on arrival.

@@ -2,11 +2,14 @@
  * Lets the user pick a color for an external calendar while it is being added or edited, then
  * hands the choice back to the add-external-calendar popup. OnNavigatedTo receives the add form's
  * state: name, link, calendar, calendar list and current color. It stores that state in fields and
- * builds seven localized color choices, marking the one that matches the current color. Both
+ * builds seven localized color choices, adds the current color as an eighth when it is set but is
+ * none of them, and marks the one that matches the current color. Both
  * commands clear CanNavigate and navigate to the add popup with the stored state, so OnNavigatedTo
  * has to run before either command. Cancel returns the original color and SelectColor returns the
  * tapped item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Models.ExternalCalendar;
@@ -30,7 +33,8 @@
         private ObservableRangeCollection<ColorSelection> _colorSelections;
         /// <summary>
         /// The color the add popup arrived with. Building ColorSelections reads its Color, so the
-        /// navigation parameters must carry a ColorSelection.
+        /// navigation parameters must carry a ColorSelection. The object itself is never an entry
+        /// of ColorSelections, so moving the mark between entries leaves it as it arrived.
         /// </summary>
         private ColorSelection _currentColorSelection;
         private ExternalCalendarModel _calendar;
@@ -67,6 +71,10 @@
 
         public IAsyncCommand<ColorSelection> SelectColorCommand { get; }
 
+        /// <summary>
+        /// The colors on offer: the seven of the palette in fixed order, followed by the calendar's
+        /// current color when the palette lacks it. At most one entry is marked as selected.
+        /// </summary>
         public ObservableRangeCollection<ColorSelection> ColorSelections
         {
             get => _colorSelections;
@@ -96,8 +104,10 @@
         private async Task SelectColor(ColorSelection item)
         {
             CanNavigate = false;
-            // Only the tapped item is flagged before it is passed back. Other entries in
-            // ColorSelections keep whatever IsSelected they had.
+            // The mark moves to the tapped item before it is passed back, so the earlier choice is
+            // no longer flagged beside it. The item is also flagged directly, in case it is not an
+            // entry of ColorSelections.
+            SelectOnly(ColorSelections, item);
             item.IsSelected = true;
             await Navigator.NavigateAddExternalCalendar(new NavigationParameters
             {
@@ -109,6 +119,60 @@
             });
         }
 
+        /// <summary>
+        /// Builds the choices for the incoming color and marks the one that matches it.
+        /// </summary>
+        private ObservableRangeCollection<ColorSelection> CreateColorSelections()
+        {
+            var choices = CreatePalette();
+            var current = choices.FirstOrDefault(choice => choice.Color == _currentColorSelection.Color);
+
+            // A color that was never set is not worth offering, so the palette then stays unmarked.
+            if (current == null && !(_currentColorSelection.Color == default))
+            {
+                // A copy, because the incoming object has to go back unchanged on cancel. There is
+                // no translation key for an arbitrary color, so it keeps the name it came with.
+                current = new ColorSelection
+                {
+                    Color = _currentColorSelection.Color,
+                    Name = _currentColorSelection.Name
+                };
+                choices.Add(current);
+            }
+
+            SelectOnly(choices, current);
+            return choices;
+        }
+
+        /// <summary>
+        /// The seven standard colors, none of them marked. Display names come from the localization
+        /// service under the keys shown.
+        /// </summary>
+        private ObservableRangeCollection<ColorSelection> CreatePalette()
+        {
+            return new ObservableRangeCollection<ColorSelection>
+            {
+                new ColorSelection {Color = Colors.ExternalCalendarYellowColor, Name = _localizationService.Translate("Yellow")},
+                new ColorSelection {Color = Colors.ExternalCalendarOrangeColor, Name = _localizationService.Translate("Orange")},
+                new ColorSelection {Color = Colors.ExternalCalendarRedColor, Name = _localizationService.Translate("Red")},
+                new ColorSelection {Color = Colors.ExternalCalendarPinkColor, Name = _localizationService.Translate("Pink")},
+                new ColorSelection {Color = Colors.ExternalCalendarBlueColor, Name = _localizationService.Translate("Blue")},
+                new ColorSelection {Color = Colors.ExternalCalendarNavyColor, Name = _localizationService.Translate("Navy")},
+                new ColorSelection {Color = Colors.ExternalCalendarGreenColor, Name = _localizationService.Translate("Green")},
+            };
+        }
+
+        /// <summary>
+        /// Marks the given entry and clears the mark on all others. Null clears every mark.
+        /// </summary>
+        private static void SelectOnly(IEnumerable<ColorSelection> choices, ColorSelection selected)
+        {
+            foreach (var choice in choices)
+            {
+                choice.IsSelected = ReferenceEquals(choice, selected);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -126,20 +190,10 @@
             _calendarName = parameters.GetValue<string>("Name");
             _calendarLink = parameters.GetValue<string>("Link");
 
-            // Each entry is selected when its color equals the incoming one. For example, if the
+            // The entry whose color equals the incoming one is selected. For example, if the
             // incoming color is ExternalCalendarBlueColor, only the fifth entry, Blue, is
-            // selected. If it matches none of the seven, no entry is selected. Display names come
-            // from the localization service under the keys shown.
-            ColorSelections = new ObservableRangeCollection<ColorSelection>
-            {
-                new ColorSelection {Color = Colors.ExternalCalendarYellowColor, Name = _localizationService.Translate("Yellow"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarYellowColor},
-                new ColorSelection {Color = Colors.ExternalCalendarOrangeColor, Name = _localizationService.Translate("Orange"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarOrangeColor},
-                new ColorSelection {Color = Colors.ExternalCalendarRedColor, Name = _localizationService.Translate("Red"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarRedColor},
-                new ColorSelection {Color = Colors.ExternalCalendarPinkColor, Name = _localizationService.Translate("Pink"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarPinkColor},
-                new ColorSelection {Color = Colors.ExternalCalendarBlueColor, Name = _localizationService.Translate("Blue"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarBlueColor},
-                new ColorSelection {Color = Colors.ExternalCalendarNavyColor, Name = _localizationService.Translate("Navy"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarNavyColor},
-                new ColorSelection {Color = Colors.ExternalCalendarGreenColor, Name = _localizationService.Translate("Green"), IsSelected = _currentColorSelection.Color == Colors.ExternalCalendarGreenColor},
-            };
+            // selected. A color that is none of the seven becomes the eighth entry and is selected.
+            ColorSelections = CreateColorSelections();
         }
 
         #endregion
